Only the basic HTTP binding lifts WCF's 65,536-byte limit on received messages. The federation binding that CreateHuxleyClientBinding returns keeps that default, so a reply that gets through in network mode or with UseBasicHttpBinding on can fail once the client switches to federation. Neither binding raises the XML reader quotas either, so a long string or a large array inside a message is rejected whatever its total size. Every service binding made here should accept the same large messages, so a payload behaves the same whichever binding the configuration picks.

Today the class has two ways to build a binding for the services. The private CreateBasicHttpBinding makes a BasicHttpBinding with MaxReceivedMessageSize set to int.MaxValue, and its comment says this lifts WCF's default 65,536-byte limit. The other path is the WS2007FederationHttpBinding built in CreateHuxleyClientBinding. It is created with its default constructor and given only an issuer address and an issuer binding, so it keeps the 65,536-byte default. Which binding a client gets depends on three switches and the tier mode. The result is that the same call, with the same reply, can succeed or fail depending on configuration.

A second gap affects both paths. Even where MaxReceivedMessageSize is raised, the binding's ReaderQuotas stay at WCF's defaults. Those quotas cap the length of one string's content and of one array while a message is read, separately from the cap on the whole message. A basic HTTP reply can be well under int.MaxValue bytes and still fail because one string element in it is longer than the default MaxStringContentLength allows. The comment on CreateBasicHttpBinding suggests the aim was to let large messages through, and the quotas work against that.

Take two examples. First, a 100,000-byte reply on the federation path. Under the present lines it exceeds 65,536, so WCF rejects it with a quota error. Under the new lines the federation binding's MaxReceivedMessageSize is int.MaxValue, so it is read. Second, a basic HTTP reply of a few hundred kilobytes holding one long string. Under the present lines it passes the size check but fails on the string-content quota. Under the new lines the quota is raised to the same maximum and the reply deserializes.

I want one definition of "large" that every binding uses, so the two paths cannot drift apart again. I'll add a private constant MaxMessageSize equal to int.MaxValue, and a private static CreateReaderQuotas that returns a new XmlDictionaryReaderQuotas with MaxStringContentLength and MaxArrayLength set to that constant. Both CreateBasicHttpBinding and the federation branch set MaxReceivedMessageSize and ReaderQuotas from these. This needs a using for System.Xml, which is where XmlDictionaryReaderQuotas lives. The constant is private, so no public surface changes.

The code suggests another approach: inline int.MaxValue on the federation binding the way the basic binding already does it. That fixes the first gap but repeats the value, and it leaves the quotas to be set twice by hand. A shared helper keeps the rule in one place. I also considered reading the limit from an app setting, because the switches above already come from configuration. But the only calls this class makes into IConfigurationHelper for a value are the boolean GetAppSetting and GetOAuthFeatureSwitch. I'd rather not depend on an overload I haven't confirmed, and a fixed maximum matches what the basic path does now.

I'll raise only the two quotas that limit payload content. MaxDepth and MaxNameTableCharCount stay at their defaults because they guard nesting and name-table growth, not payload size, and no path here has a reason to change them. MaxBytesPerRead stays too, since it limits element-start and attribute reads rather than content. CreateReaderQuotas returns a new instance on each call. Nothing shares a mutable quotas object, and when a binding's ReaderQuotas is assigned it copies the values into its encoder.

On the basic binding I set only MaxReceivedMessageSize and ReaderQuotas and leave MaxBufferSize alone, as the present code does. In buffered mode it follows MaxReceivedMessageSize unless it is set explicitly, and the present binding already relies on that.

The issuer binding stays as it is. It only carries the user-name token request and the issued token back, so the default limits fit it, and widening them would change nothing a caller cares about. I'll add a short comment so the difference from the outer binding looks deliberate. The federation binding gets its limits in its object initializer, before it is passed to CustomBinding<T>. The wrapper probably reads the inner binding's settings when it builds its elements, so setting the values first is the safe order.

For callers, the collab binding, the company-file STS binding and the network-mode binding from CreateHuxleyClientBinding were already basic HTTP. They now also get the raised reader quotas. The federation binding now accepts messages of any size up to int.MaxValue, with the same raised quotas. Nothing that works today is refused afterwards, because every limit only goes up. Which binding is chosen, the switch order, and the return types do not change. The wire format does not change either: message size and reader quotas are limits the receiving side enforces on itself, not anything sent to the server. The comment on CreateBasicHttpBinding, the file header and the class summary all describe the limits, so I'll update them to match.

A test should build each binding through a helper backed by a stub IConfigurationHelper. With all switches false and a non-network context, the result wraps a WS2007FederationHttpBinding. The test should check that its MaxReceivedMessageSize is int.MaxValue and that its ReaderQuotas report int.MaxValue for MaxStringContentLength and MaxArrayLength. With UseBasicHttpBinding true, the BasicHttpBinding should report the same three values. In both cases MaxDepth should still equal a fresh XmlDictionaryReaderQuotas's default. The issuer binding should still have a default-constructed WS2007HttpBinding's MaxReceivedMessageSize.

@@ -4,10 +4,13 @@
  * HTTP when any of four switches or the network mode apply. Otherwise it returns a WS2007
  * federation binding whose tokens come from the identity provider, wrapped in CustomBinding<T> so
  * the inner binding stays reachable. The collab and company-file STS bindings are basic HTTP in
- * every case.
+ * every case. Every service binding made here, basic or federation, accepts messages up to
+ * int.MaxValue bytes and lifts the reader quotas on string content and array length, so a large
+ * payload is read the same way whichever binding carries it.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using VALNEVIK.Huxley.Utilities.Context;
 using VALNEVIK.Huxley.Utilities.Extensions;
 using VALNEVIK.Huxley.Utilities.ServiceContext;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The client bindings: basic http for basic-HTTP, network mode and OAuth; otherwise a
-    /// federation binding that gets its tokens from the identity provider.
+    /// federation binding that gets its tokens from the identity provider. Both kinds share the
+    /// same message-size limit and reader quotas.
     /// </summary>
     public class BindingHelper : IBindingHelper
     {
@@ -32,6 +36,12 @@
         public static BindingHelper Instance { get; } = new BindingHelper(ConfigurationHelper.Instance);
 
         private readonly IConfigurationHelper _configurationHelper;
+
+        /// <summary>
+        /// The largest received message, in bytes, that any service binding made here accepts,
+        /// and the limit for string content and array length inside it.
+        /// </summary>
+        private const int MaxMessageSize = int.MaxValue;
 
         public BindingHelper(IConfigurationHelper configurationHelper)
         {
@@ -59,10 +69,17 @@
                 return CreateBasicHttpBinding();
             }
 
-            var federationBinding = new WS2007FederationHttpBinding();
+            // The federation path carries the same payloads as the basic HTTP path, so it gets the
+            // same message-size limit and reader quotas before it is wrapped.
+            var federationBinding = new WS2007FederationHttpBinding
+            {
+                MaxReceivedMessageSize = MaxMessageSize,
+                ReaderQuotas = CreateReaderQuotas()
+            };
             federationBinding.Security.Message.IssuerAddress = new EndpointAddress(identityProviderUrl);
             // The issuer is reached over message security with user-name credentials, so the
-            // identity provider receives the client's user name and password.
+            // identity provider receives the client's user name and password. It only carries
+            // token requests and issued tokens, so its binding keeps WCF's default limits.
             federationBinding.Security.Message.IssuerBinding = new WS2007HttpBinding(SecurityMode.Message)
             {
                 Security = { Message = { ClientCredentialType = MessageCredentialType.UserName } }
@@ -86,8 +103,27 @@
         private static Binding CreateBasicHttpBinding()
         {
             // MaxReceivedMessageSize at int.MaxValue lifts WCF's default 65,536-byte limit on
-            // received messages.
-            return new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            // received messages, and the reader quotas lift the limits on string content and array
+            // length inside them.
+            return new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = MaxMessageSize,
+                ReaderQuotas = CreateReaderQuotas()
+            };
+        }
+
+        /// <summary>
+        /// Reader quotas matching MaxMessageSize, as a new instance on each call. MaxDepth,
+        /// MaxNameTableCharCount and MaxBytesPerRead keep their defaults, since they guard nesting
+        /// and names rather than payload size.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = MaxMessageSize,
+                MaxArrayLength = MaxMessageSize
+            };
         }
     }
 }
